A server owner who wants to retune one biome's feast has to carry the whole feast list in the settings, because a biome without an entry gets no definition at all. Trimming the list to the one changed feast silently loses the shipped stats and costs of all the others. Let owners opt in to having the shipped feast used for every biome they do not list, and let them name biomes that should still go without one. A name there that matches no feast biome should be warned about. Settings that do not opt in must behave exactly as now.

Validate builds a cleaned list from the configured entries and assigns it to next.Feasts, and nothing else goes into that list. The nine shipped feasts come from BuildDefaults, so they count only as long as they are physically present in the configuration. Once an owner writes a list of their own, a biome they leave out is simply absent, and Find returns null for it.

That null has a concrete effect. When the prefab code applies food stats, it takes Health, Stamina and Eitr from the definition only if there is one that gives food, and otherwise falls back to the feast's own values. So an owner who keeps only a retuned Swamp entry does not get "shipped values plus my Swamp"; they get Swamp plus eight biomes with no clan definition. The alternative today is to copy all nine entries, which buries the single intended change and pins the other eight to whatever values were copied.

What I want is a switch that fills the gaps from the shipped list. It has to be off by default, because leaving a biome out is currently a legitimate way to have no definition for it, and existing files may depend on that. I call it AddMissingFeasts, a bool with a DefaultValue of false. When it is false the new branch in Validate is not entered, so the list comes out exactly as the loop leaves it.

Turning the switch on takes away the meaning that omission has today, so there must be another way to say "not this biome". NeverAdd is a list of biome names that the filling passes over. I keep its scope narrow: it only governs what gets filled in. If a biome stands both in Feasts and in NeverAdd, the explicit entry stays, since an owner who wrote out a feast most likely wants it, and the property comment says so.

The obvious place for this is the end of Validate, after the configured entries are cleaned and before the list is assigned. Doing it inside Find instead would be smaller, but then only lookups by biome would see the shipped feasts. The level page and the server's purchase code work with a definition's Cost and MinClanLevel directly, and they probably get those definitions from the Feasts list rather than through Find. Putting the filled feasts into the list itself gives every reader the same answer.

I also consider scaling or merging individual stats, so that an entry with just a biome and a Cost would inherit the rest. That does not work cleanly with the present types: a stat left out and a stat written as zero both arrive as 0f, and a feast with all zeros already has a meaning in Validate. Changing those properties to nullable ones would disturb the callers that read them as plain numbers. Filling at the level of whole feasts avoids that ambiguity.

The work sits in a private helper, AddMissing, which takes the report, the exclusions, the set of biomes already used, the cleaned list and checkItems. It first resolves each NeverAdd name through ClansPrefabs.GuildFeastOf, the same resolver the header comment mentions for configured entries, so both settings accept the same spellings. An unknown name produces a warning that lists the valid biomes. That matters here because a typo would otherwise add precisely the feast the owner tried to keep out. A null element is treated as an empty string, so it ends in the same warning.

The second half walks BuildDefaults().Feasts. Each call builds fresh objects, so changing Biome or Cost on them touches nothing shared. A shipped feast is passed over if its biome does not resolve, if it is excluded, or if seen.Add returns false because the biome is already used. Its Cost goes through LevelsSettings.CleanItems with the same checkItems value as the configured entries, so a shipped item the running game does not know is handled the same way. The label says "the shipped ... feast's Cost", so a warning does not send an owner looking for an entry they never wrote.

Take a list with one Swamp entry. Under the present lines the cleaned list has one feast, and Find("Meadows") is null. With AddMissingFeasts on, and provided all nine shipped biomes resolve, the list has nine: the owner's Swamp first, then the other eight in shipped order, and Find("Meadows") returns the shipped definition. With NeverAdd holding "Meadows" as well, there are eight and Find("Meadows") is null again. If NeverAdd holds "Medows" instead, the list has nine and the report carries "NeverAdd has 'Medows', which is none of" followed by the known biomes.

Two edge cases follow from the order of the steps. A Feasts value of null becomes an empty list before the loop, so with the switch on it yields all the shipped feasts. NeverAdd needs the same treatment, since a key written in YAML with nothing after it probably deserializes to null. And a configured entry dropped for an unknown biome does not block the shipped feast for the biome the owner meant; the warning about the dropped entry still tells them what happened.

Running Validate again on its own result has to be harmless, since the settings may well be validated both on a server and on a client; I still have to check how they travel. It is harmless for the filling: on a second pass the filled feasts are ordinary listed entries, their biomes are already used, and nothing is appended. That is an advantage over anything that multiplies values in place. The comments also need to follow: the header, the class summary, the Feasts summary and the remark above Find, which says null means that none listed one.

Tests should pin that a short list with the switch off stays short and gains no warning, that the same list with it on keeps the owner's values and appends the rest after them, and that an excluded biome stays absent. They should also cover a biome in both Feasts and NeverAdd, a misspelled exclusion, a null NeverAdd, and a second validation that leaves the count unchanged.

@@ -3,8 +3,9 @@
  * biome with food stats, minimum clan level and cost. BuildDefaults ships nine feasts through the
  * Feast helper, which folds the food items and a coin amount into one Cost dictionary. Validate
  * clamps the durations and stats, drops entries whose biome ClansPrefabs does not resolve or that
- * repeat a biome, and cleans each Cost with LevelsSettings.CleanItems. Find then looks a feast up
- * by biome without regard to case.
+ * repeat a biome, and cleans each Cost with LevelsSettings.CleanItems. With AddMissingFeasts on it
+ * then appends the shipped feast of every biome that has none yet, except those in NeverAdd. Find
+ * looks a feast up by biome without regard to case.
  */
 using Clans.Core;
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Guild feasts: a biome's worth of food, paid for by the clan treasury, with its own
     /// food stats and the clan level it needs. The mod ships a feast for every biome the
-    /// game has; add more or retune any of them here.
+    /// game has; add more or retune any of them here. To write down only the feasts you
+    /// change, turn on AddMissingFeasts and the shipped ones fill the other biomes.
     /// </summary>
     public class FeastsSettings
     {
@@ -33,9 +35,23 @@
 
         /// <summary>
         /// After Validate, each biome appears at most once, spelled as the matching ClansPrefabs
-        /// variant spells it.
+        /// variant spells it. Shipped feasts that AddMissingFeasts filled in stand after the
+        /// listed ones.
         /// </summary>
         public List<GuildFeastDef> Feasts { get; set; } = new List<GuildFeastDef>();
+
+        /// <summary>
+        /// When true, every biome without a usable entry in Feasts gets the feast the mod ships
+        /// for it. When false, such a biome has no definition here.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AddMissingFeasts { get; set; }
+
+        /// <summary>
+        /// Biomes that AddMissingFeasts passes over. It only governs what is filled in: a feast
+        /// listed in Feasts is kept even when its biome stands here too.
+        /// </summary>
+        public List<string> NeverAdd { get; set; } = new List<string>();
 
         internal static FeastsSettings BuildDefaults()
         {
@@ -107,6 +123,10 @@
                 next.LifetimeMinutes = 1;
             }
 
+            if (next.NeverAdd == null)
+            {
+                next.NeverAdd = new List<string>();
+            }
             if (next.Feasts == null)
             {
                 next.Feasts = new List<GuildFeastDef>();
@@ -165,14 +185,52 @@
                 feast.Cost = LevelsSettings.CleanItems(report, $"the {variant.Biome} feast's Cost", feast.Cost, checkItems);
                 clean.Add(feast);
             }
+            if (next.AddMissingFeasts)
+            {
+                AddMissing(report, next.NeverAdd, seen, clean, checkItems);
+            }
             // The cleaned list replaces the configured one, without null, unknown or repeated
-            // entries.
+            // entries and with any shipped feasts that were filled in.
             next.Feasts = clean;
 
             return report;
         }
 
-        // the biome's feast, or null when none listed one
+        /// <summary>
+        /// Appends to clean the shipped feast of every biome that is neither in seen nor in
+        /// neverAdd. Validating the result again adds nothing, as each biome is then listed.
+        /// </summary>
+        private static void AddMissing(ValidationReport report, List<string> neverAdd, HashSet<string> seen, List<GuildFeastDef> clean, bool checkItems)
+        {
+            var skip = new HashSet<string>();
+            foreach (string biome in neverAdd)
+            {
+                global::Clans.Gameplay.ClansPrefabs.GuildFeastVariant variant = global::Clans.Gameplay.ClansPrefabs.GuildFeastOf(biome ?? "");
+                // A typo here would add the very feast that was meant to stay out, so it is
+                // reported.
+                if (variant == null)
+                {
+                    report.Warn($"NeverAdd has '{biome}', which is none of {string.Join(", ", global::Clans.Gameplay.ClansPrefabs.GuildFeasts.Select(f => f.Biome))}; it is ignored.");
+                    continue;
+                }
+                skip.Add(variant.Biome);
+            }
+
+            // BuildDefaults makes new objects on every call, so they can be changed freely.
+            foreach (GuildFeastDef feast in BuildDefaults().Feasts)
+            {
+                global::Clans.Gameplay.ClansPrefabs.GuildFeastVariant variant = global::Clans.Gameplay.ClansPrefabs.GuildFeastOf(feast.Biome);
+                if (variant == null || skip.Contains(variant.Biome) || !seen.Add(variant.Biome))
+                {
+                    continue;
+                }
+                feast.Biome = variant.Biome;
+                feast.Cost = LevelsSettings.CleanItems(report, $"the shipped {variant.Biome} feast's Cost", feast.Cost, checkItems);
+                clean.Add(feast);
+            }
+        }
+
+        // the biome's feast, or null when none was listed or filled in
         internal GuildFeastDef Find(string biome)
         {
             // Returns the first feast whose Biome matches, ignoring case.
